A held block gives no sign that it has been picked up, and while it follows the finger across the board it can end up drawn behind the very blocks it is dragged over. Those blocks probably share its sprite depth, so nothing keeps the moving one on top. I would like a held block to draw above the rest of the board and grow slightly while it is pressed, then return to exactly its previous depth and size when released. Both amounts should be adjustable per block in the inspector, and a block switched off mid-drag must not stay raised.

On press, the block registers its instance ID and slot with the manager through StartOperation. From then on FixedUpdate moves the transform to the mouse position converted to world space. On release, PositionMove(true) tweens the block back to its slot and StartOperation(0, 0) clears the pair. Only the position changes during a drag. The sprite is cached in Awake and is touched only by SetColorImage and SetAlpha.

The trouble is draw order. With NGUI, widgets within a panel are ordered by their depth, not by the z that FixedUpdate sets. position.z = 0.1f only places the block in front of the camera for ScreenToWorldPoint. Every block is probably created with the same sprite depth, so when the held block passes over a neighbour, which one appears on top is not decided by anything in this class. A drag can visibly slide under the tile it is about to swap with. There is also no feedback at all that a press has picked up a block.

The fix belongs in this class because only it knows when its own press starts and ends. I will add two serialized options: hold_depth_offset, an int defaulting to 10, and hold_scale, a float defaulting to 1.15. A private SetHeld(bool) applies them. On true it stores the sprite's current depth and the transform's localScale, then sets depth to the stored value plus the offset and localScale to the stored scale times hold_scale. On false it writes the stored values back. An is_held flag makes repeat calls do nothing, so a second press or release cannot store the raised values as the defaults.

I store the defaults at press time rather than in Awake. The manager or another script may change the depth or scale after Awake, and release should restore whatever was in effect just before the press. Storing them in Awake would quietly undo any such later change on the first release.

I considered a tweened scale with iTween.ScaleTo, as the file already tweens position and alpha. I am choosing direct assignment instead. The press is meant to feel immediate. On release the block starts a MoveTo through PositionMove(true), and a ScaleTo running alongside it would be one more thing to keep in step with the manager's timing. Setting depth and scale at once keeps the state simple: held or not held, never in between.

In OnPress, SetHeld(true) runs before StartOperation on press. On release, SetHeld(false) runs before PositionMove(true) and StartOperation(0, 0). Restoring first means the tween back to the slot already runs at normal depth and size, so the settling block does not briefly cover its neighbours. A maintainer who wants no effect can set the offset to 0 and the scale to 1. SetHeld then writes back the same values it read, with no visible change.

There is one edge case. A block switched off while it is still held never receives OnPress(false). If that object is ever reactivated, it would keep the raised depth and the larger scale. I will add an OnDisable that calls SetHeld(false). When the block is not held, that call returns at once, so ordinary disables and destroys are unaffected. The Awake comment already says ui_sprite is cached early for use before Start, so SetHeld may read it at any time.

Swaps are untouched. ChangePazzleBlickPosition is called on the hovered block, here through OnDragOver and from PazzleTopCollider, and it tweens only that block with PositionMove(false). The held block is never the one tweened during a swap, so its raised state lasts until release. SetPosition and the "PazzleBlock_" naming do not change, so lookups by name still work. The manager's restart path, PositionMove(false, true, true), also does not depend on any of this.

An example makes the values concrete. Take a block whose sprite depth is 5 and whose localScale is (1, 1, 1). Today a press leaves it at depth 5 and scale 1 while it follows the mouse. If a neighbour also sits at depth 5, either one may render on top. With the new code, the press raises it to depth 15 and scale (1.15, 1.15, 1.15). The release puts it back to 5 and (1, 1, 1) before the tween home begins. If the same block is disabled mid-drag, OnDisable restores 5 and scale 1 the same way.

A test should press a block and check that its depth equals the previous depth plus hold_depth_offset and that its localScale equals the previous scale times hold_scale. After release, both should equal the values from before the press. Two presses without a release, followed by one release, should still restore the original values. Disabling a held block should restore them. With an offset of 0 and a scale of 1, pressing should change nothing. The file's header comment and the OnPress summary will also mention the raise on press and the restore on release, so they stay accurate.

@@ -3,8 +3,9 @@
  * manager reports this block's instance ID as the moving one, FixedUpdate pins the block to the
  * mouse. When the moving block is dragged over another block, ChangePazzleBlickPosition checks
  * that the two slots are adjacent, swaps them in the manager and on both blocks, and tweens the
- * hovered block to its new slot. Releasing tweens the block back to its slot and clears the
- * manager's moving ID.
+ * hovered block to its new slot. While held, the block is drawn above the other blocks and
+ * enlarged slightly. Releasing restores its depth and scale, tweens the block back to its slot and
+ * clears the manager's moving ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,16 @@
     /// </summary>
     private int instance_id;
     private UISprite ui_sprite;
+    /// <summary>
+    /// While this block is held, its sprite depth is raised by hold_depth_offset so it draws above
+    /// the blocks it is dragged over, and its scale is multiplied by hold_scale. An offset of 0 and
+    /// a scale of 1 turn the effect off.
+    /// </summary>
+    [SerializeField] private int hold_depth_offset = 10;
+    [SerializeField] private float hold_scale = 1.15f;
+    private bool is_held = false;
+    private int default_depth;
+    private Vector3 default_scale;
 
     void Awake()
     {
@@ -41,6 +52,12 @@
         //登録されたポジションに移動
         PositionMove(true);
 	}
+
+    void OnDisable()
+    {
+        // A block switched off while held never gets its release, so put depth and scale back here.
+        SetHeld(false);
+    }
 	
     /// <summary>
     /// Follows the mouse only while the manager allows moves and the mouse is still down.
@@ -70,18 +87,20 @@
     }
 
     /// <summary>
-    /// Press registers this block and its slot as the moving pair. Release tweens the block back
-    /// with is_start true, so there is no move sound and no ChangeDrop, then clears the pair with
-    /// 0, 0.
+    /// Press raises the block above the others and registers this block and its slot as the moving
+    /// pair. Release restores its depth and scale, tweens the block back with is_start true, so
+    /// there is no move sound and no ChangeDrop, then clears the pair with 0, 0.
     /// </summary>
     void OnPress(bool isDown)
     {
         if (isDown)
         {
+            SetHeld(true);
             PazzeleManager.Instance.StartOperation(instance_id, position_no);
         }
         else
         {
+            SetHeld(false);
             PositionMove(true);
             PazzeleManager.Instance.StartOperation(0, 0);
         }
@@ -334,4 +353,32 @@
     {
         ui_sprite.alpha = value;
     }
+
+    /// <summary>
+    /// Raises the sprite depth and enlarges the block while held, and puts both back on release.
+    /// The values in effect at press time are kept, so release restores exactly those.
+    /// </summary>
+    private void SetHeld(bool held)
+    {
+        if (held == is_held)
+        {
+            return;
+        }
+
+        if (held)
+        {
+            default_depth = ui_sprite.depth;
+            default_scale = gameObject.transform.localScale;
+
+            ui_sprite.depth = default_depth + hold_depth_offset;
+            gameObject.transform.localScale = default_scale * hold_scale;
+        }
+        else
+        {
+            ui_sprite.depth = default_depth;
+            gameObject.transform.localScale = default_scale;
+        }
+
+        is_held = held;
+    }
 }
